When the work-calendar report is printed for one branch, each day that has a shift there still lists all of that day's shifts, including those at other branches. The branch report therefore mixes in work that does not belong to it, and completed and pending shifts can't be read off per branch. With a branch chosen, only that branch's shifts should be printed. Days with no shift there should stay out and should no longer be loaded from the database or counted for the wait dialog. Printing without a branch must give the same report as today.

The print handler treats the branch as a test on whole days. For every loaded day it counts the details whose BranchID equals branchID, and a count of zero clears flag so the day is skipped. Once a day passes, the inner loop walks all of its details without looking at the branch again. The choice decides which days appear but has no say in what is written for them, and the comment beside the count admits as much.

That falls short of what someone asks for by picking a branch. The DescWork text is the substance of the report, because it carries the shift names, the times and the completion labels. If an employee spends the morning at one branch and the afternoon at another, a report for the first branch prints both halves. The reader has to go by the branch headers to ignore the part that doesn't belong, and anyone counting pending shifts by eye gets the wrong figure.

Take branch X chosen and a day with X at 08:00, Y at 13:00 and X at 18:00. Under the present lines x is 2, flag stays true, and the text opens with ">> X", then the 08:00 shift, a Y header with the 13:00 shift, and another X header with the 18:00 shift. That makes three headers and three shifts. Under the new lines the list holds only the two X details, so the text is one ">> X" header followed by the 08:00 and 18:00 shifts.

The second header disappears without any special handling. A header is written only when the branch name differs from the previous detail's, and with Y gone the two X shifts are neighbours. I keep the header even though it is the same for every row of a branch report, because it is what tells a reader of the printed page which branch the shifts belong to. Dropping it would be a layout decision that nobody is asking for.

With branchID at -1, the same day must come out exactly as it does now: X, Y, X, three headers, three shifts, in order of begin time. The detail condition lets everything through when the value is -1, so the list is the same one the loop walks today. A day with no details at all also stays in that report with an empty description, which is why the skip on an empty list applies only when a branch is chosen.

I also want the branch test in the query. At present every day in the date range is read, its details are fetched or at least counted in memory, and then days elsewhere are thrown away. The employee choice is already added to ListData before anything runs, so the branch can join it in the same way, as a condition that some detail of the day has that BranchID. For a day with only a Y shift and X chosen, the present code loads the row and sets flag to false. The new query never returns it.

This has one side effect worth naming. The count handed to the wait dialog comes from ListData.Count(), so with a branch chosen it now covers only days at that branch rather than every day in the range. That is a better match for the work that follows. If the 10 passed alongside it is a threshold, as it probably is, a small branch report may stop showing the dialog where it does today. Without a branch the count is unaffected.

Filtering days in the database alone would not be enough, because the query still returns whole day objects whose detail collections contain every branch. Filtering only in memory would fix the text but keep loading days just to discard them. So both steps are needed: the query chooses the days, and a condition on the details chooses what is printed. I copy branchID into a local first, as the handler already does with employeeID, so that both conditions work from the same value.

There is a corner where the two steps can disagree. The query asks the database, while the detail collections hang off objects from a shared context that may already hold them from an earlier print. If a shift is added at the branch between two prints, the query can return a day whose loaded collection doesn't include it yet. Without a check that would give a row with an empty description. Skipping a day whose filtered list is empty covers this, and it matches today's result, since today's count reads the same collection.

Numbering has to survive the restructuring. ind goes up only for days that end up in the report, so STT runs from 1 without gaps. The skip comes before the increment, so that property holds whether a day is missing because of the query or because of the empty list. The order of the days doesn't change either, because adding a condition to ListData leaves its ordering by DateWork alone.

For the text itself I move the two string pieces into small methods, one for the branch header and one for the shift line. The method region is empty and the handler is doing too much in one nested block. They take plain strings and a bool rather than the entities, so they can be checked on their own without a database. With flag gone the loop also loses a level of nesting. Moving the whole query out as well would buy little, since it depends on the form's editors.

The exact output matters here, because a changed space would show in print. The first header has no line break in front, and later ones begin with a break and seven spaces, still decided by whether the previous name is the empty string. A shift from 08:00:00 to 12:00:00 still prints as 08:00 - 12:00 through the same five-character cut, and status 0 still gives "Chưa hoàn tất" while anything else gives "Đã hoàn tất". A time text shorter than five characters would still throw and land in the handler's catch.

The comments have to move with the behaviour. The summary at the top says the branch is filtered in memory, the one on branchID describes only the keeping of days, and the note at the query mentions just the employee filter. All three would be false or incomplete afterwards. The remark that other branches' details are still printed goes away together with the code it describes.

A test should pin down the mixed day for X, for Y and for no branch, comparing the full description each time. It should also cover a day only at Y when X is chosen, which must be missing with no gap in STT, and a day without shifts, which appears only when no branch is chosen. Combining an employee with a branch deserves a case too, since both conditions now land on the same query.

@@ -2,8 +2,9 @@
  * Builds a printable work-calendar report for a chosen date range, optionally narrowed to one
  * employee and one branch. On load the form sets its captions from a comma-separated language
  * string, points the shared DataLinq context at the report connection, fills the lookups and sets
- * the range to today. Clicking print reads t_calendar_work rows, filters by employee in the query
- * and by branch in memory, and joins each day's shift details into one text block. Those rows fill
+ * the range to today. Clicking print reads t_calendar_work rows, filters by employee and by branch
+ * in the query, and joins each day's shift details into one text block; when a branch is chosen,
+ * only the details at that branch go into the text. Those rows fill
  * dsGeneral, which rTimeWork renders into the embedded ucReport viewer. branchID is shared state:
  * the load handler or the branch lookup's change handler sets it, and the print handler reads it.
  */
@@ -33,7 +34,7 @@
         private DataSet.dsGeneral _dsGeneral = new DataSet.dsGeneral();
         /// <summary>
         /// -1 means no branch filter; any other value keeps only days that have at least one shift
-        /// detail at that branch.
+        /// detail at that branch, and prints only that branch's details for those days.
         /// </summary>
         private int branchID = -1;
 
@@ -46,6 +47,28 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Returns the header that goes before a shift when its branch differs from the previous
+        /// shift's branch, or an empty string when the branch is the same. An empty
+        /// lastBranchName marks the start of the text, where no line break is needed.
+        /// </summary>
+        private static string GetBranchHeader(string branchName, string lastBranchName)
+        {
+            if (lastBranchName == branchName) return "";
+            if (lastBranchName == "") return ">> " + branchName;
+            return "\n       >> " + branchName;
+        }
+        /// <summary>
+        /// Returns the line for one shift: its name, its hours and its completion label.
+        /// </summary>
+        private static string GetShiftLine(string shiftsName, string beginTime, string endTime, bool unfinished)
+        {
+            // Substring(0, 5) keeps the hours and minutes of the time text, for example "08:00:00"
+            // becomes "08:00".
+            return "\n - " + shiftsName + " (" + beginTime.Substring(0, 5) + " - " + endTime.Substring(0, 5)
+                + "), [" + (unfinished ? "Chưa hoàn tất" : "Đã hoàn tất") + "]";
+        }
 
         #endregion
 
@@ -122,63 +145,58 @@
 
                 DataSet.dsGeneral.TimeWorkRow _drTimeWork;
                 _dsGeneral.Clear();
-                // The query is deferred, so the optional employee filter added below still runs in
-                // the database.
+                // The query is deferred, so the optional employee and branch filters added below
+                // still run in the database.
                 var ListData = DataLinq.entities.t_calendar_work.OrderBy(a => a.DateWork).Where(a => (a.DateWork >= dateEdit_Begin.DateTime) && (a.DateWork <= dateEdit_End.DateTime));
                 if (Convert.ToInt32(lookUpEdit_Employee.EditValue) != -1)
                 {
                     int employeeID = Convert.ToInt32(lookUpEdit_Employee.EditValue);
                     ListData = ListData.Where(a => a.EmployeeID == employeeID);
+                }
+
+                // Keeps only days with a shift at the chosen branch, so other days are neither
+                // counted nor loaded.
+                int branch = branchID;
+                if (branch != -1)
+                {
+                    ListData = ListData.Where(a => a.t_calendar_work_detail.Any(d => d.BranchID == branch));
                 }
 
                 // Count() runs its own query before the rows are loaded.
                 Utils.Show_WaitDialogForm(ListData.Count(), 10, Utils.GetLanguage("/Doc/General/PleaseWait"), Utils.GetLanguage("/Doc/General/LoadingData"), new Size(155, 50));
                 int ind = 0;
-                bool flag;
                 string temp, lastChiNhanhName;
                 foreach (var od in ListData.ToList())
                 {
-                    flag = true;
-
-                    if (branchID != -1)
+                    // Only details at the chosen branch are printed, sorted by shift start; without
+                    // a branch every detail of the day is.
+                    var details = od.t_calendar_work_detail.Where(a => branch == -1 || a.BranchID == branch)
+                        .OrderBy(a => a.t_calendar_shifts.BeginTime).ToList();
+                    // Details already loaded in the context can be older than the query's answer, so
+                    // a day can still turn out to have nothing to print for the branch.
+                    if (branch != -1 && details.Count == 0) continue;
+
+                    temp = ""; lastChiNhanhName = "";
+                    // A branch header is written whenever the branch differs from the previous
+                    // detail's. Example: X at 08:00, Y at 13:00, X at 18:00 gives three headers
+                    // without a branch filter (X, Y, X), and one header when X is chosen.
+                    foreach (var cld in details)
                     {
-                        // A day is kept if any of its details is at the branch, but every detail
-                        // of that day is still printed below, including details at other branches.
-                        int x = od.t_calendar_work_detail.Count(a => a.BranchID == branchID);
-                        if (x == 0) flag = false;
+                        temp += GetBranchHeader(cld.t_branch.BranchName, lastChiNhanhName);
+                        lastChiNhanhName = cld.t_branch.BranchName;
+                        temp += GetShiftLine(cld.t_calendar_shifts.ShiftsName, cld.t_calendar_shifts.BeginTime.ToString(),
+                            cld.t_calendar_shifts.EndTime.ToString(), cld.Status == 0);
                     }
 
-                    if (flag)
-                    {
-                        temp = ""; lastChiNhanhName = "";
-                        // Details are sorted by shift start, and a branch header is written
-                        // whenever the branch differs from the previous detail's. Example: X at
-                        // 08:00, Y at 13:00, X at 18:00 gives three headers: X, Y, X.
-                        foreach (var cld in od.t_calendar_work_detail.OrderBy(a=>a.t_calendar_shifts.BeginTime).ToList())
-                        {
-                            if (lastChiNhanhName != cld.t_branch.BranchName)
-                            {
-                                if (lastChiNhanhName == "") temp += ">> " + cld.t_branch.BranchName;
-                                else temp += "\n       >> " + cld.t_branch.BranchName;
-                                lastChiNhanhName = cld.t_branch.BranchName;
-                            }
-                            // Substring(0, 5) keeps the hours and minutes of the time text, for
-                            // example "08:00:00" becomes "08:00". Status 0 selects the first label
-                            // and any other value selects the second.
-                            temp += "\n - " + cld.t_calendar_shifts.ShiftsName + " (" + cld.t_calendar_shifts.BeginTime.ToString().Substring(0, 5) + " - "
-                                + cld.t_calendar_shifts.EndTime.ToString().Substring(0, 5) + "), [" + ((cld.Status == 0) ? "Chưa hoàn tất" : "Đã hoàn tất") + "]";
-                        }
-
-                        // Only kept days increase ind, so STT runs 1..n with no gaps.
-                        ind++;
-                        _drTimeWork = _dsGeneral.TimeWork.NewTimeWorkRow();
-                        _drTimeWork.STT = ind;
-                        _drTimeWork.DateWork = od.DateWork;
-                        _drTimeWork.DescWork = temp;
-                        _drTimeWork.EmployeeName = od.t_employee.EmployeeName;
-                        _drTimeWork.Notes = od.Notes;
-                        _dsGeneral.TimeWork.AddTimeWorkRow(_drTimeWork);
-                    }
+                    // Only kept days increase ind, so STT runs 1..n with no gaps.
+                    ind++;
+                    _drTimeWork = _dsGeneral.TimeWork.NewTimeWorkRow();
+                    _drTimeWork.STT = ind;
+                    _drTimeWork.DateWork = od.DateWork;
+                    _drTimeWork.DescWork = temp;
+                    _drTimeWork.EmployeeName = od.t_employee.EmployeeName;
+                    _drTimeWork.Notes = od.Notes;
+                    _dsGeneral.TimeWork.AddTimeWorkRow(_drTimeWork);
                 }
 
                 // RequestParameters false stops a parameter prompt; CreateDocument builds the
